When a jackpot roll-back ends early, the indicator does not really stop. RunWinAnimationAsync returns on cancellation while the reels it started can still be playing a step, so whoever shows the next value may do so under moving digits. The same happens when a view call fails midway: the started reels keep rolling with nobody waiting for them.

However the run ends, it should finish only once every started reel is at rest. If it was cut short, the spin effects of those reels should be off too. Errors should still reach the caller as they do today, and a full roll-back must play unchanged.

The roll-back starts one task per digit, puts it in reelAnimationsTasksMap and waits for the whole map only in the last statement of the method. That is fine as long as the method gets there. Three exits on cancellation do not: one inside the stagger loop, one after the extra spin delay, and one before the comma is shown. Each of them returns with the map still holding tasks that may not have finished.

The comments beside two of those exits say as much: the running reel tasks are not awaited. So the returned task completes while a reel may still be in the middle of a step. A caller who cancels, awaits the run and then sets a fresh jackpot value has done everything right, and can still have an old step land on top of the new digits.

The third exit differs from the other two in one more way. The first two call DisableSpinAnimation for every reel started so far; the one before the comma only returns. By then HideSpinAnimation has been called on each reel, so the effects are probably already gone or fading, but the three exits should not leave the view in different states for the same event.

There is a second way out that nobody handles, namely an exception. If ShowSpinAnimation, HideComma or ShowCommaAsync throws, the method leaves at once and the final Task.WhenAll is never reached. Here it is worse than with cancellation, because the token has not been signalled. The started reels have no reason to stop, and they go on through their remaining steps after the caller has already seen the error.

The obvious small fix is to await the map before each of the three returns. I don't want that as the whole answer. It repeats the same lines three times, a fourth early exit would need to remember them as well, and it does nothing for the exception case, where no return statement runs. The cleanup belongs in one place that every way out has to pass through.

So I keep RunWinAnimationAsync as the outer frame and move the sequence itself into a private PlayRollBackAsync that reports whether it played through. The outer method owns the map, because it must know which reels were started even when the inner one throws halfway through the loop. A finally block then stops the reels whenever the result is not true, which covers both a false result and an exception. The body of the sequence keeps its order and its waits.

To stop reels after a failure I need a signal of my own, since the caller's token is not mine to cancel. A linked CancellationTokenSource gives me that: it fires when the caller cancels, and I can fire it myself when a view call breaks. PlayRollBackAsync receives only the linked token, so its existing checks work as they stand. The view receives that token as well instead of the caller's own; it carries the same cancellation, and I dispose of the source only after the reels are done.

The waiting needs some care about errors. A plain await on Task.WhenAll inside the finally block could throw and replace the exception that brought us there, and on cancellation it could turn a quiet return into a throw. I therefore wait with Task.WhenAny around the Task.WhenAll, which completes when all reels have completed and never throws for their sake. A reel that breaks while a cancelled run is winding down stays an unobserved task exception, as it is today, and I would rather not widen that contract here.

Take a roll-back from 1250 to 980 that is cancelled during the stagger wait of index 1. The map holds keys 0 and 1. Under the present lines, DisableSpinAnimation is called for 0 and 1 and the method returns, whether or not those two tasks are finished. Under the new lines, PlayRollBackAsync returns false, the same two effects are disabled, and the run completes only when both tasks have completed. Reels 2 and 3 are never started in either case.

Now take 2500 to 1800, cancelled during the delay before the comma. The new value has four digits, so that branch is entered, and the map holds keys 0 to 3. Today the method returns with four tasks possibly unfinished and makes no further call to the view. Afterwards it disables the spin effect on all four reels and waits for them. If ShowCommaAsync throws in that same run instead, today the exception goes out while the four reels play on; afterwards they are cancelled and awaited first, and the same exception then reaches the caller.

Cancellation can also arrive during the last Task.WhenAll. The reels then end early, and the sequence would look complete if I simply returned true. I return the negated cancellation flag instead, so that case is treated as cut short too. If a reel ends that wait by throwing, because it failed or because it treats cancellation as an exception, the throw still goes to the caller as it does now, only after the effects have been switched off.

A caller will notice two things. A cancelled run takes a little longer to complete, probably no more than the step each reel is playing, and less if AnimateReelBackAsync reacts to the token during a step. DisableSpinAnimation can also now be called on a reel whose effect was already hidden. I expect that to be harmless, but the view implementation has to be checked for it. It also has to be checked that a step always completes after cancellation when the room is being closed, since a step that never ends would now hold up the cancelled run; the last wait already has that dependency.

I deliberately leave the displayed number alone when a run is cut short. Setting afterWinValue during the cleanup looks tempting, because the digits can stop anywhere. But the caller may have cancelled precisely because a newer value has arrived, and a late write from here could overwrite it. Once the run has completed with every reel at rest, the caller can set whatever is right without racing anyone.

Tests can use a fake view whose reel steps are completed by hand. One should cancel in the stagger loop and assert that the run is not complete until the pending steps are released. Another should do the same in the comma delay and expect DisableSpinAnimation for every started index. A third should let ShowCommaAsync throw and check that the reels see a cancelled token, that no new step begins, and that the original exception comes out. A last one should play a full roll-back and assert that DisableSpinAnimation is never called.

@@ -5,6 +5,9 @@
  * comma is hidden and possibly shown again, and the method waits for every reel. Each reel plays a
  * queue of single steps back to the previous value, then a last step that lands on the new digit,
  * or on an empty node when the new number has fewer digits.
+ *
+ * A roll-back that is cut short, by cancellation or by a failing view call, stops the reels it has
+ * started, turns their spin effects off and finishes only when none of them is moving any more.
  */
 using BB.Bingo.RoomModules.BigWinJackpot.Indicator.Models;
 using BB.Bingo.RoomModules.BigWinJackpot.Indicator.Views;
@@ -34,12 +37,47 @@
         {
             indicatorView.SetJackpotValue(winValue);
 
+            // The map is created here, so the reels already started are known even when
+            // PlayRollBackAsync ends with an exception.
+            var reelAnimationsTasksMap = new Dictionary<int, Task>();
+
+            // The linked source follows the caller's token and also lets this method stop the reels
+            // on its own when a view call fails.
+            using (var reelsCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var isPlayedThrough = false;
+                try
+                {
+                    isPlayedThrough = await PlayRollBackAsync(indicatorView, winValue, afterWinValue, config,
+                                                              reelAnimationsTasksMap, reelsCancellation.Token);
+                }
+                finally
+                {
+                    if (!isPlayedThrough)
+                    {
+                        await StopReelsAsync(indicatorView, reelAnimationsTasksMap, reelsCancellation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the whole roll-back sequence and adds every reel it starts to
+        /// <paramref name="reelAnimationsTasksMap"/>. Returns false when it was cancelled; the
+        /// started reels may still be moving then and have to be stopped by the calling method.
+        /// </summary>
+        private static async Task<bool> PlayRollBackAsync(IBigWinJackpotIndicatorView indicatorView,
+                                                          int winValue,
+                                                          int afterWinValue,
+                                                          BigWinJackpotIndicatorConfig config,
+                                                          Dictionary<int, Task> reelAnimationsTasksMap,
+                                                          CancellationToken token)
+        {
             // For winValue 1250 this gives '0','5','2','1', so index 0 is the ones digit.
             var oldValue = winValue.ToString().Reverse().ToArray();
             var oldValueLength = oldValue.Length;
             var newValue = afterWinValue.ToString().Reverse().ToArray();
             var newValueLength = newValue.Length;
-            var reelAnimationsTasksMap = new Dictionary<int, Task>();
             for (var index = 0; index < oldValueLength; index++)
             {
                 // Each reel task starts running here and is awaited only at the end. For 1250 to
@@ -53,10 +91,9 @@
                 await MonosyneTimer.WaitSafeAsync(config.ReelsRollBackDelayMs, indicatorView.FramePulse, token);
                 if (token.IsCancellationRequested)
                 {
-                    // On cancellation, the spin effect is disabled on each reel started so far,
-                    // and the running reel tasks are not awaited.
-                    reelAnimationsTasksMap.Keys.ForEach(indicatorView.DisableSpinAnimation);
-                    return;
+                    // No further reel is started. Those in the map are stopped by
+                    // RunWinAnimationAsync.
+                    return false;
                 }
             }
 
@@ -64,8 +101,7 @@
             await MonosyneTimer.WaitSafeAsync(config.StopSpinDelayMs - (reelAnimationsTasksMap.Count * config.ReelsRollBackDelayMs), indicatorView.FramePulse, token);
             if (token.IsCancellationRequested)
             {
-                reelAnimationsTasksMap.Keys.ForEach(indicatorView.DisableSpinAnimation);
-                return;
+                return false;
             }
 
             reelAnimationsTasksMap.Keys.ForEach(indicatorView.HideSpinAnimation);
@@ -84,14 +120,36 @@
                                                   config.StopSpinDelayMs, indicatorView.FramePulse, token);
                 if (token.IsCancellationRequested)
                 {
-                    // Returning here leaves the reel tasks running without awaiting them.
-                    return;
+                    // All reels are started by now, and the comma stays hidden.
+                    return false;
                 }
 
                 await indicatorView.ShowCommaAsync(config.ReelsRollBackLastDigitAnimationRate, token);
             }
 
             await Task.WhenAll(reelAnimationsTasksMap.Values);
+
+            // Cancelled reels can end early without an exception, so reaching this line does not
+            // yet mean that every digit has landed.
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends a roll-back that did not play through: stops every started reel, turns its spin
+        /// effect off and waits until all of them are at rest.
+        /// </summary>
+        private static async Task StopReelsAsync(IBigWinJackpotIndicatorView indicatorView,
+                                                 Dictionary<int, Task> reelAnimationsTasksMap,
+                                                 CancellationTokenSource reelsCancellation)
+        {
+            // After a cancellation by the caller this has no effect, the reels have the signal
+            // already. After a failed view call it is what makes them stop.
+            reelsCancellation.Cancel();
+            reelAnimationsTasksMap.Keys.ForEach(indicatorView.DisableSpinAnimation);
+
+            // WhenAny waits for the reels without rethrowing their exceptions. A cancelled run
+            // stays quiet, and an exception already on its way to the caller is not replaced.
+            await Task.WhenAny(Task.WhenAll(reelAnimationsTasksMap.Values));
         }
 
         private static async Task AnimateReelRollBackAsync(IBigWinJackpotIndicatorView indicatorView,
